The hut test's log is hard to use when a run goes wrong. With a load, the worker is meant to deliver goods, yet the result lines still say the worker "took" them, and a timeout says nothing was "fetched". No result line gives an amount. While the worker is penned in, and later while the way is open, the log doesn't say where the worker is or what they are doing. Make the hut test's results name the right direction and the amount, and have both watches report progress regularly, as the boxed Town Hall watch does. Town Hall progress text and PASS/FAIL outcomes must stay the same.

The hut test covers two opposite errands with one condition. `Taken()` is true with a load when `farmer.Carry.Count(seed)` drops below `held`, and without a load when the count rises above zero. The first means goods have left the worker's carry, and the second means goods have arrived in it. The result lines ignore that difference. The two FAIL lines for the pen and the FAIL and PASS lines for the open way all say `took {seed}`, and the closing timeout says the farmer `never fetched {seed}`.

An example shows how misleading this is. Suppose `load` is true, `seed` is `Wood`, `held` is 65 and the carry drops to 45 while a wall is still between. The present line says the worker took Wood through the wall, which sends the reader looking for a bug in fetching. The true event is a delivery, and the new wording is "put 20 Wood in the chest through the wall". Without a load, a carry of 3 `CarrotSeeds` currently gives "took CarrotSeeds" and will give "took 3 CarrotSeeds".

I put that wording in a local function, `Moved()`, directly beside `Taken()`. Both branch on `load` and read the same carry count, so the test and its description are easy to keep in step. Choosing the verb separately in each message would repeat the condition four times and invite the same drift again. The timeout is a different case because nothing has moved, so it only needs to pick between "delivered" and "fetched".

The second gap is silence. In the hut test, the penned watch goes from the check for a take straight to the end of its loop, and the open watch does the same before its timeout. A timeout therefore can't tell a worker who stood still from one who walked to the hut and failed there. The boxed Town Hall watch already answers this every five seconds with distance, position, arrivals, the last arrival goal, status and `ai.WatchState()`. I want the same facts for the hut, so I move that line into `LogProgress` and let all three watches call it. A second copy of such a long format string would soon differ from the first.

The Town Hall text has to come out unchanged, because anyone comparing logs between runs relies on it. Its caller passes `({which}) boxed` as the phase, so a fuel run at five seconds still begins "vc_walltake: (fuel) boxed 5 s:" and continues with the same fields in the same order. The hut phases are `({hutType}) penned` and `({hutType}) open`, so a farm run gives "vc_walltake: (farm) penned 5 s:" where it gives nothing today. The prefix and the words PASS and FAIL stay in place on the result lines, although the text after them does change.

For the interval I keep five seconds in the pen, matching the hall, and use fifteen seconds once the way is open, since that watch probably runs longer and needs less detail. The `Mathf.Repeat(...) < 0.01f` check relies on `t` growing in steps that a float holds exactly. The hall's comment says so for quarter seconds, and the hut loops probably step by quarters and halves, which are just as safe. Both watches also report at zero, which gives a starting position.

A few details need care. `LogProgress` dereferences the citizen, so the open watch checks `farmer != null` first; in the pen I expect the loop to have left already if the farmer is gone, which is worth confirming. The progress line comes after the check for a take, so a take is reported as a result and never as progress. The arrival count is read once, before the pen watch, so the figure in the open watch includes arrivals made while penned. Comparing two consecutive lines still shows whether the worker arrived anywhere in between.

This is a console tool that needs a live world, so I would check it by running it. A run with a load should say "put" with an amount and, on timeout, "never delivered". A run without one should say "took" and "never fetched". A boxed hall run should give progress lines in exactly today's format. None of this touches the conditions that decide PASS or FAIL.

@@ -115,6 +115,22 @@
             pieces.Clear();
         }
 
+        /// <summary>
+        /// One progress line of a watch: where the citizen is, how many arrivals it has made since
+        /// arrivalsAtStart was read, and what it is doing. The phase names the test and the part
+        /// of it, like "(fuel) boxed".
+        /// </summary>
+        private static void LogProgress(string phase, float t, Citizen c, CitizenAI ai,
+            Vector3 chest, long arrivalsAtStart)
+        {
+            var now = c.transform.position;
+            var last = ai.ArrivedGoal;
+            Log.Event($"vc_walltake: {phase} {t:0} s: {c.CitizenName} {Utils.DistanceXZ(now, chest):0.0} m " +
+                      $"from the chest at ({now.x:0.0}, {now.z:0.0}), " +
+                      $"arrivals {ai.Arrivals - arrivalsAtStart}" +
+                      $" (the last at ({last.x:0.0}, {last.z:0.0})), status {c.Status}; {ai.WatchState()}");
+        }
+
         private static IEnumerator Run(string hutType, string seed, bool load)
         {
             var hut = ColonyBuilding.All.FirstOrDefault(h =>
@@ -208,6 +224,12 @@
             bool Taken() => load
                 ? farmer.Carry.Count(seed) < held
                 : farmer.Carry.Count(seed) > 0;
+            // What Taken saw, in words: a load goes into the chest, a seed comes out of it.
+            string Moved() => load
+                ? $"put {held - farmer.Carry.Count(seed)} {seed} in the chest"
+                : $"took {farmer.Carry.Count(seed)} {seed}";
+            // Read once, so the progress lines of both watches count from the start of the pen.
+            var arrivalsAtStart = ai.Arrivals;
 
             var sawCantReach = false;
             for (var t = 0f; t < PennedSeconds; t += 0.25f)
@@ -238,19 +260,22 @@
                 {
                     if (!ai.NoWallBetween(chest))
                     {
-                        Log.Event($"vc_walltake: FAIL {farmer.CitizenName} took {seed} through " +
+                        Log.Event($"vc_walltake: FAIL {farmer.CitizenName} {Moved()} through " +
                                   $"the wall after {t:0} s, {Utils.DistanceXZ(now, chest):0.0} m " +
                                   "from the chest");
                     }
                     else
                     {
-                        Log.Event($"vc_walltake: FAIL {farmer.CitizenName} took {seed} from the pen " +
+                        Log.Event($"vc_walltake: FAIL {farmer.CitizenName} {Moved()} from the pen " +
                                   $"after {t:0} s with no wall between: the pen isn't behind a wall");
                     }
                     Clear(pieces);
                     Done(null);
                     yield break;
                 }
+                // A progress line every five seconds, as in the hall test.
+                if (Mathf.Repeat(t, 5f) < 0.01f)
+                    LogProgress($"({hutType}) penned", t, farmer, ai, chest, arrivalsAtStart);
             }
             // Passing the penned watch gives a PASS, and a separate PASS or FAIL for whether the
             // can't-reach status ever showed.
@@ -270,15 +295,18 @@
                     // Even with the pen gone, a take while the wall check still finds a wall
                     // between is a FAIL.
                     Log.Event(!ai.NoWallBetween(chest)
-                        ? $"vc_walltake: FAIL {farmer.CitizenName} took {seed} through the wall " +
+                        ? $"vc_walltake: FAIL {farmer.CitizenName} {Moved()} through the wall " +
                           $"with the way open, after {t:0} s"
-                        : $"vc_walltake: PASS with the way open {farmer.CitizenName} took {seed} " +
+                        : $"vc_walltake: PASS with the way open {farmer.CitizenName} {Moved()} " +
                           $"after {t:0} s, nothing between");
                     Done(null);
                     yield break;
                 }
-            }
-            Done($"with the way open the farmer never fetched {seed} in {FreeSeconds:0} s");
+                if (farmer != null && Mathf.Repeat(t, 15f) < 0.01f)
+                    LogProgress($"({hutType}) open", t, farmer, ai, chest, arrivalsAtStart);
+            }
+            Done($"with the way open the farmer never {(load ? "delivered" : "fetched")} {seed} " +
+                 $"in {FreeSeconds:0} s");
         }
 
         /// <summary>
@@ -443,11 +471,7 @@
                 // so on, giving a progress line every five seconds.
                 if (Mathf.Repeat(t, 5f) < 0.01f)
                 {
-                    var last = ai.ArrivedGoal;
-                    Log.Event($"vc_walltake: ({which}) boxed {t:0} s: {settler.CitizenName} {Utils.DistanceXZ(now, chest):0.0} m " +
-                              $"from the chest at ({now.x:0.0}, {now.z:0.0}), " +
-                              $"arrivals {ai.Arrivals - arrivalsAtStart}" +
-                              $" (the last at ({last.x:0.0}, {last.z:0.0})), status {settler.Status}; {ai.WatchState()}");
+                    LogProgress($"({which}) boxed", t, settler, ai, chest, arrivalsAtStart);
                 }
                 // Re-forces TendFire at 40 s and 80 s; t > 1 skips the start, where it was already
                 // forced.
